Assigning null to a single-valued reference does nothing if that reference has not been read yet. The owner looks as if the link was cleared, but the next read brings the old entity back, and the owner's fixup never runs, so its foreign key can stay set. Clearing a reference should have the same effect whether or not it was read beforehand. Going to the provider once to do this is acceptable. Assignments of a real entity, and values the provider itself sets while it loads or applies changes, should not cause additional loads.

The setter of ValueTyped decides whether there is anything to do by comparing m_value with the incoming value. That comparison only makes sense once m_value holds the real reference. Before the first load the field is simply null, which here means "not known yet" and not "no related entity". The getter knows the difference, because it checks IsLoaded and asks the provider when needed. The setter does not, so an assignment of null compares null with null and falls straight through.

Take an existing owner with a provider, not in Added state, whose FischRegion reference points to some region R in the store and has not been read. Under the present lines, setting it to null finds m_value null and value null, so the branch is skipped. IsLoaded stays false unless the provider is applying changes. The next read meets every condition for the lazy load and fetches R again. The caller's clear is lost without any sign. If the same caller happens to read the property first, m_value is R, the comparison differs, and the clear goes through.

With the load done first, the same assignment makes the provider fill in R, the comparison sees R against null, and oldvalue becomes R. From there the ordinary write path applies: the item is marked loaded, the notifications are raised, and the fixup delegate gets R as the replaced value. That last part matters most, since the delegate is where the owner updates its foreign keys and back-references. A second example is an unread reference with nothing behind it. The load leaves m_value null, the comparison finds no difference, and no fixup runs, just as today.

A cheaper idea would be to set IsLoaded on a null assignment and skip the provider. The next read would then return null, but the fixup would either not run or run with null as the replaced value, so the owner could not detach itself from R. Forcing the fixup with null would leave R's side of the relation untouched. Loading first is the only route that gives the delegate the value it is supposed to receive, and it makes clearing match what a prior read already achieves.

I limit this to null. Assigning a real entity to an unread reference already differs from the null field and is processed today, with null as the replaced value. Loading there too would give the fixup better information, but it would add a provider trip to every such write, which the task rules out. The limit keeps the new cost on the one assignment that currently has no effect.

The provider writes through this setter as well, probably including from inside LoadNavigationProperty, so the load must not start itself again. The shared condition already requires IsLoading to be false, which I expect the EnableNavigationPropertyLoadingState scope to control; that is worth confirming. I also skip the load whenever the provider reports IsNavigationPropertyLoading, so a null set on one item while another is being loaded is taken as it comes. While changes are being applied, IsLoaded is set to true just before my check, so nothing is pending then.

The getter and the setter now need the same five-part condition and the same loading scope, so I move both into private members instead of copying them. The getter's behaviour is unchanged by that. An owner that is not created, has no provider or is in Added state still never triggers a load. Callers can notice two things: clearing an unread reference now reaches the provider, and an error raised by that load surfaces from the assignment. Entity code that nulls many unread references at once will probably cause several loads.

A test should clear an unread reference and check that the fixup receives the stored entity once, that a later read gives null, and that only one load happens. It should also cover an unread reference with no related entity, an Added owner, a null set while the provider is loading, and a non-null assignment, which must cause no load of its own.

@@ -1,7 +1,8 @@
 /*
  * Holds one typed reference from an owning entity to a related entity and keeps both sides and the
  * data provider in step. Reading ValueTyped loads the reference from the owner's provider the
- * first time it is needed. Writing it marks the item loaded, raises the changing and changed
+ * first time it is needed. Assigning null to a reference that is not loaded yet loads it first, so
+ * that the value to clear is known. Writing it marks the item loaded, raises the changing and changed
  * notifications, and attaches whichever side is still detached to the other side's provider. It
  * then calls the owner's fixup delegate with the replaced value, so the owner can update its
  * foreign keys and back-references.
@@ -27,6 +28,27 @@
 
 
 
+        /// <summary>
+        /// True only for a created owner that has a provider, has not loaded or started loading
+        /// this item, and is not in Added state.
+        /// </summary>
+        private bool IsLoadPending
+        {
+            get => m_owner.IsCreated &&
+                   m_owner.DataProvider != null &&
+                   !IsLoaded &&
+                   !IsLoading &&
+                   m_owner.State != ObjectState.Added;
+        }
+
+        private void LoadFromProvider()
+        {
+            using (new EnableNavigationPropertyLoadingState(this))
+            {
+                m_owner.DataProvider.LoadNavigationProperty(m_owner, PropertyName);
+            }
+        }
+
         public override object Value
         {
             get => ValueTyped;
@@ -37,19 +59,10 @@
         {
             get
             {
-                // The lazy load runs only for a created owner that has a provider, has not loaded
-                // or started loading this item, and is not in Added state. Otherwise the stored
-                // value, possibly null, is returned as it is.
-                if (m_owner.IsCreated &&
-                    m_owner.DataProvider != null &&
-                    !IsLoaded &&
-                    !IsLoading &&
-                    m_owner.State != ObjectState.Added)
+                // Without a pending load the stored value, possibly null, is returned as it is.
+                if (IsLoadPending)
                 {
-                    using (new EnableNavigationPropertyLoadingState(this))
-                    {
-                        m_owner.DataProvider.LoadNavigationProperty(m_owner, PropertyName);
-                    }
+                    LoadFromProvider();
                 }
 
                 return m_value;
@@ -62,6 +75,14 @@
                 if (m_owner.DataProvider != null && m_owner.DataProvider.IsApplyingChanges)
                 {
                     IsLoaded = true;
+                }
+
+                // Before the first load the stored value is null, so clearing the reference would
+                // look like no change and the next read would bring the old entity back. A null
+                // that arrives while the provider is loading is taken as it comes.
+                if (value == null && IsLoadPending && !m_owner.DataProvider.IsNavigationPropertyLoading)
+                {
+                    LoadFromProvider();
                 }
 
                 if (m_value != value)
